Exports with many columns do not produce a sound worksheet. From the 703rd column on, cells get references that are not valid spreadsheet addresses, because column names stop at two letters. Cells within a row also come out in the order they happened to be added, although the format expects them in ascending column order. Building a wide row also gets disproportionately slower with each cell. Wide exports should get correct references up to the format's last column, XFD, cells always in column order, and row building that stays cheap. Sheets that are already correct must keep exactly the same markup.

The trouble starts with how a row is held. Each xmlRow has a single string, data, and AddCell receives a finished piece of cell markup that it glues either to the front or to the back of that string. Once glued, a cell is only text, so nothing later can tell which column it belongs to or put it in its proper place. The only positional knowledge left is firstCol and lastCol, and lastCol is never used to decide where a cell goes.

That gives the first weakness, ordering. A column smaller than firstCol is prepended and everything else is appended. Take one row that receives columns 5, 3 and 4 in that order. Column 5 goes into the empty string, 3 is below firstCol and goes in front, and 4 is not below firstCol, which is now 3, so it goes to the end. The row then reads D, F, E. The existing comment in AddCell admits this: the order holds only if callers add cells left to right or further left than all existing ones. I don't know that any present caller breaks that rule, but header spans filled by an axis traversal are the kind of code that could, and the rule is a fragile thing to ask of them.

The second weakness is the cost of data += cellBody. Every append copies the whole row text built so far. If a cell takes about 35 characters, a row of 1000 cells copies something like 17 million characters in order to end up with 35 thousand, and doubling the width roughly quadruples that. For a handful of columns nobody would notice; a wide pivot row is exactly where it hurts.

The third weakness is plainly wrong output. GetCellReference gives one letter below 26 and otherwise subtracts 26 and splits the remainder into two base-26 digits. Its own summary says that at most two letters are produced. For x = 701 the remainder is 675, both digits are 25, and the result is ZZ, which is right. For x = 702 the remainder is 676, the first digit becomes 26, and 'A' plus 26 is the character '['. So column 702 in sheet row 5 is called [A5, which is no address at all, where AAA5 is wanted. The worksheet format allows 16384 columns, so more than fifteen thousand legal columns cannot be named today.

These three belong together because they all stand between a wide export and a sound sheet. Fixing only the letters would leave wide rows slow and their order dependent on the callers. Fixing only the storage would put the cells in order under broken names. I therefore want to change what a row stores and, at the same time, how a column is named.

I will keep each cell as a small record, xmlCell, with its zero-based column, its style index, the text for its v element and a flag for values that are shared string indexes. A null value means a cell with a style and nothing else. A struct suits this: the records are small, never altered after creation, and sit directly in the row's list without one more heap object per cell. The markup is then produced once, when the row is written.

One alternative is to swap the string for a StringBuilder and keep prepending and appending. That cures the copying on append but not the ordering, and inserting into the middle would still need to know where each cell's text begins. A SortedDictionary keyed by column would give the order, but it would refuse or overwrite a second cell in the same column, and it costs a tree node per cell for what is nearly always a plain append. Sorting each row just before writing is also possible, but List.Sort is not stable, so cells that share a column could change places.

So xmlRow gets its own Add. If the row is empty, or the last cell's column is not greater than the new one, the cell is appended, and that should be the common case by far. Otherwise a binary search finds the first cell with a greater column and the new one is inserted before it. On entry to the search the last cell is known to be greater, so the answer always lies within the list and the loop can close in on it with low and high. For 5, 3, 4 the list goes from 5 to 3, 5 to 3, 4, 5, and the row is written as D, E, F.

Two cells in the same column are a case I leave alone on purpose. Today both are kept, and with the comparison on less than or equal both are still kept, in the order they were added. Letting the later one win might drop a value in favour of an empty filler, and choosing between them is a decision for whoever places the cells, not for the list that holds them.

For the names, I replace the two branches of GetCellReference with the usual loop over a one-based column number, taking a letter from (n - 1) % 26 and continuing with (n - 1) / 26 until nothing is left. With x = 25 this gives Z, with 26 AA, with 701 ZZ, with 702 AAA, and with 16383 XFD. Up to 701 the results equal the present ones. The signature stays as it is, with y still appended unchanged, so anything else that asks for a reference, probably the merged ranges and the declared dimension, benefits without being touched.

The markup must not drift for sheets that are already right, so WriteRow reproduces the present text. A styled empty cell in column 1, row 0 with style 4 is still the c element with r="B1" and s="4", a closing bracket and an explicit end tag, not a self-closed element. A string cell still carries t="s" after the style, and a number or date still has just its v element. AddNumberCell and AddDateCell keep converting with the invariant culture before they store, so the decimal separator does not depend on when the row is written. An empty number text is not null and therefore still yields an empty v element, as now.

Around this, the four helpers that add cells only hand over column, row, style and value instead of formatting a string each. The row number is worked out in one place, from rowIndex + 1, both for the row element and for every reference inside it, so the two cannot disagree. The export loop calls WriteRow into the same builder it already reuses and clears between rows. The comments that speak of serialized elements, of firstCol and lastCol, and of the two-letter limit have to change along with the code.

Callers should see no difference in how they use the class. The exporter creates the sheet from a title and the number 1, calls Export with itself and the styles, and reads FileName, RelationType and ContentType for the package parts; none of that is affected. I also don't add any check for exports wider than XFD. Such a sheet doesn't fit the format whatever its cells are called, and whether to cut it off, split it or refuse it is a separate question.

A test should pin the references at the boundaries: 0, 25, 26, 701, 702 and 16383 should give A, Z, AA, ZZ, AAA and XFD. It should add cells to one row out of order, including one that falls between two existing columns, and check that the written references ascend. A comparison of the markup for a small sheet holding an empty, a string, a number and a date cell against the text produced today would guard the promise that correct sheets stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds one SpreadsheetML worksheet part for the Excel 2007 export, either as a flat table of
  * cube rows or as a slice's pivot layout. ExportCubeRows and ExportSliceRows return only the
- * <cols> markup. As they run, they place each cell's XML into rowList through AddCell and each
+ * <cols> markup. As they run, they place each cell's data into rowList through AddCell and each
  * merged range into mergeList. Export writes the worksheet head, that <cols> string, the rows in
  * row order, the merge list and any hyperlink body, then adds the sheet and an optional
  * relationships part to the package zip. Both lists are emptied at the end of Export.
@@ -20,24 +20,65 @@
         private const float MargDiv = 25.4F;
 
         /// <summary>
-        /// Collects the serialized &lt;c&gt; elements of one sheet row; rowIndex is zero-based and
-        /// is written as rowIndex + 1 in the row's r attribute.
+        /// One cell of a sheet row; col is zero-based. The &lt;c&gt; element is built from it only
+        /// when the row is written.
+        /// </summary>
+        struct xmlCell
+        {
+            public int col;
+            public int styleIndex;
+            // Text of the <v> element, or null for a cell that carries only its style.
+            public string value;
+            // True when value is an index into the shared string table.
+            public bool isShared;
+
+            public xmlCell(int col, int styleIndex, string value, bool isShared)
+            {
+                this.col = col;
+                this.styleIndex = styleIndex;
+                this.value = value;
+                this.isShared = isShared;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells of one sheet row in ascending column order; rowIndex is zero-based
+        /// and is written as rowIndex + 1 in the row's r attribute.
         /// </summary>
         class xmlRow
         {
             public int rowIndex;
-            public int firstCol;
-            public int lastCol;
-            public string data;
+            public List<xmlCell> cells;
 
             public xmlRow(int rowIndex)
             {
                 this.rowIndex = rowIndex;
-                this.data = "";
-                // firstCol starts above any real column and lastCol at 0, so the first AddCell
-                // sets firstCol and places its cell at the start of the empty data.
-                this.firstCol = 65535;
-                this.lastCol = 0;
+                this.cells = new List<xmlCell>();
+            }
+
+            public void Add(xmlCell cell)
+            {
+                int n = cells.Count;
+                //fast path.
+                if ((n == 0) || (cells[n - 1].col <= cell.col))
+                {
+                    cells.Add(cell);
+                    return;
+                }
+                //slow path.
+                // Finds the first cell with a greater column; the last cell is known to be one.
+                // Cells of the same column stay in the order they were added.
+                int low = 0;
+                int high = n - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (cells[middle].col <= cell.col)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                cells.Insert(low, cell);
             }
         }
 
@@ -122,28 +163,34 @@
             return row;
         }
 
-        private void AddCell(int col, int row, string cellBody)
-        {
-            // A column left of every cell already in the row is prepended, any other is appended,
-            // so the row's cells stay in column order only if callers add them left to right or
-            // further left than all existing ones.
-            xmlRow r = GetRow(row);
-            if (col < r.firstCol)
-            {
-                r.firstCol = col;
-                r.data = cellBody + r.data;
-            }
-            else r.data += cellBody;
-            if (col > r.lastCol)
-                r.lastCol = col;
+        private void AddCell(int col, int row, int styleIndex, string value, bool isShared)
+        {
+            // Callers may add the cells of a row in any order, the row keeps them sorted by column.
+            GetRow(row).Add(new xmlCell(col, styleIndex, value, isShared));
+        }
+
+        private void WriteRow(StringBuilder sb, xmlRow row)
+        {
+            // Rows and columns are stored zero-based, but row numbers in the sheet are one-based.
+            int rowNumber = row.rowIndex + 1;
+            sb.Append("<row r=\"").Append(rowNumber).Append("\">");
+            foreach (xmlCell cell in row.cells)
+            {
+                sb.Append("<c r=\"").Append(GetCellReference(cell.col, rowNumber)).Append("\" s=\"").Append(cell.styleIndex).Append("\"");
+                if (cell.isShared)
+                    sb.Append(" t=\"s\"");
+                sb.Append(">");
+                if (cell.value != null)
+                    sb.Append("<v>").Append(cell.value).Append("</v>");
+                sb.Append("</c>");
+            }
+            sb.AppendLine("</row>");
         }
 
         private void AddEmptyCell(int col, int row, int styleIndex)
         {
-            // Rows are zero-based here but references one-based, hence row + 1; the empty element
-            // carries only the style index.
-            AddCell(col, row, string.Format("<c r=\"{0}\" s=\"{1}\"></c>",
-                GetCellReference(col, (row + 1)), styleIndex));
+            // Without a value the written element carries only the style index.
+            AddCell(col, row, styleIndex, null, false);
         }
 
         private void AddStringCell(Excel2007Export OoXML, int col, int row, string value, int styleIndex)
@@ -151,8 +198,7 @@
             // The text goes into the workbook's shared string table and the cell stores the
             // returned index with t="s" instead of the text.
             int index = OoXML.StringTable.Add(value, false);
-            AddCell(col, row, string.Format("<c r=\"{0}\" s=\"{1}\" t=\"s\"><v>{2}</v></c>",
-                GetCellReference(col, (row + 1)), styleIndex, index));
+            AddCell(col, row, styleIndex, index.ToString(), true);
         }
 
         private void AddNumberCell(int col, int row, FastReport.Olap.Utils.Variant value, int styleIndex)
@@ -160,8 +206,7 @@
             // Invariant culture keeps '.' as the decimal separator in the <v> element regardless
             // of the current culture.
             string s = Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            AddCell(col, row, string.Format("<c r=\"{0}\" s=\"{1}\"><v>{2}</v></c>",
-                GetCellReference(col, (row + 1)), styleIndex, s));
+            AddCell(col, row, styleIndex, s, false);
         }
 
         private void AddDateCell(int col, int row, FastReport.Olap.Utils.Variant value, int styleIndex)
@@ -169,8 +214,7 @@
             // Dates are stored as their OLE Automation serial number, whole days with the time of
             // day as a fraction.
             string s = Convert.ToString(Convert.ToDateTime(value.Value).ToOADate(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            AddCell(col, row, string.Format("<c r=\"{0}\" s=\"{1}\"><v>{2}</v></c>",
-                GetCellReference(col, (row + 1)), styleIndex, s));
+            AddCell(col, row, styleIndex, s, false);
         }
 
         private void MergeCells(int startCol, int startRow, int colCount, int rowCount)
@@ -187,25 +231,19 @@
 
         /// <summary>
         /// x is a zero-based column and y is appended unchanged, so callers pass a one-based row.
-        /// Columns 0-25 give one letter; from 26 the offset x - 26 splits into two base-26 digits,
-        /// e.g. x = 27 gives offset 1, then "A" and "B", so "AB1" for y = 1. At most two letters
-        /// are produced.
+        /// Columns 0-25 give one letter, 26-701 two and from 702 on three, e.g. for y = 1 x = 27
+        /// gives "AB1", x = 702 gives "AAA1" and the last column of the format, x = 16383, gives
+        /// "XFD1".
         /// </summary>
         internal string GetCellReference(int x, int y)
         {
-            string Result;
-            if (x < 26)
-            {
-                char c = 'A';
-                c = (char)(c + (ushort)x);
-                Result = c.ToString();
-            }
-            else
-            {
-                x -= 26;
-                char c = (char)('A' + (ushort)(x / 26));
-                char c1 = (char)('A' + (ushort)(x % 26));
-                Result = c.ToString() + c1.ToString();
+            string Result = string.Empty;
+            // Letters are digits 1-26 without a zero, so each step works on the one-based number
+            // less one, from the last letter to the first.
+            for (int n = x + 1; n > 0; n = (n - 1) / 26)
+            {
+                char c = (char)('A' + (n - 1) % 26);
+                Result = c.ToString() + Result;
             }
             return Result + y.ToString();
         }
@@ -562,7 +600,7 @@
                 {
                     // Rows come out in rowList order, which GetRow keeps ascending, with one-based
                     // r values.
-                    sb.Append("<row r=\"").Append((row.rowIndex + 1)).Append("\">").Append(row.data).AppendLine("</row>");
+                    WriteRow(sb, row);
                     ExportUtils.Write(str, sb.ToString());
                     sb.Length = 0;
                 }
